Automatic plant collecting can get stuck on one plant. If the nearest one never becomes a usable target, the same plant is picked every second. If a target is set but the progress bar never starts, or the plant dies, nothing here moves on. Collecting should give a plant up after about five seconds without hero movement or a running bar, and immediately if it dies. It should then try the next nearest, leaving the abandoned one aside for half a minute unless no others remain. Manual collecting and the public nearest-plant search must behave as before.

Automatic collecting is driven from Update. When DisplayMap.mIsCollecting is true and the hero's AttackTarget is null, mCollectTime paces an attempt about once a second. Each attempt asks FindNearestTarget for a ghost with the last target's name, and CollectPlant makes that ghost's display object the hero's target. The scheme has no memory of earlier attempts, and it has no notion of an attempt that is going nowhere. That is the root of the trouble.

The first way it sticks is through find_object. CollectPlant assigns its result to AttackTarget without looking at it, and the null checks elsewhere in this class suggest that the result can be null. AttackTarget then stays null, the retry condition stays true, and a second later the same search returns the same nearest ghost. The filter only asks for a matching mUniqueID and an mDead other than 1, so a living plant that cannot be targeted wins every time.

The second way is the opposite. Once AttackTarget is set, the retry condition is false. If the hero is blocked on the walk, or the request goes out and no bar follows, no further attempt starts from Update until something else clears the target. Some other part of the program may do that in certain cases, but these lines do not depend on it and give no fallback.

The third way is a plant that dies while the bar is running. The branch under IsPlantDead calls StopLoading and returns, and nothing in that branch clears AttackTarget. A plant taken by another player therefore probably leaves the hero pointing at a dead plant, with the retry condition still false.

I want one rule that covers all of these, not a separate timer for each. What they share is that the hero stands still and no bar is running. So I watch the current attempt and add up idle time. Movement of more than 0.1 on the X/Z plane restarts the count, and so does a running bar. After 5 seconds the plant is given up. I considered measuring whether the distance to the plant shrinks, but a route around an obstacle can increase the straight-line distance for a while, and a healthy walk would then be dropped. Movement does not have that flaw.

Here is a concrete case. Two living plants share a name: one is 0.4 from the hero with no display object, the other is 6 away and fine. Today every attempt picks the one at 0.4, AttackTarget stays null, and the one at 6 is never tried. With the watch, the attempts on the near plant go on for 5 seconds, because BeginTry keeps the idle time when the same mID comes back. The plant is then left aside, and the next paced attempt, at most about a second later, picks the one at 6.

A second case is a plant 0.3 away with a valid object, where the request is sent and no bar starts. Today AttackTarget is non-null, so Update makes no new attempt. Under the new lines the idle time reaches 5, the outstanding request is cancelled, the target is cleared and the search resumes. I cancel only when a request has gone out for this attempt and no bar has run since, which is what mTryAsked records. Without that cancel, a late answer could start a bar while the hero is already heading for another plant.

Leaving a plant aside has to be temporary, because its object may appear later or the obstacle may go away. I keep a time 30 seconds ahead against the plant's id, and an expired entry is removed when the search next meets it. The key is the id's text, so I do not rely on the numeric type of mID. Keying on the InterGhost instance would be weaker, since the map may probably replace that instance while the plant stays the same.

The set-aside list must never make collecting worse than it is now. If every matching plant has been left aside, the filtered search returns null, and StartToCollectPlant falls back to FindNearestTarget, which ignores the list. With a single plant on the map, the hero keeps trying that plant as today, only with a fresh target every few seconds. The one side effect is that the debug line inside the search can appear twice in an attempt.

FindNearestTarget is public. DisplayMap holds a static reference to this component and MainPanel stores it in Global.uiMsgReceive.mPlantLoad, so outside callers are likely. I therefore leave its signature and result alone: it passes false for the new filter and returns the same nearest living ghost, with the same handling of ties and exceptions. Only StartToCollectPlant asks for the filtered search. The filter itself is one extra condition in the existing loop, so the distance comparison does not exist twice.

Death needs no waiting period. If the plant dies before the bar runs, the watch sees it through IsPlantDead and clears the target at once. If it dies under the bar, the existing branch stops the bar as it does now and then clears the target, but only while automatic collecting is on. In neither case is the plant put on the list, because the search already excludes ghosts whose mDead is 1, and a regrown plant should be available straight away.

The watch must not interfere with other uses of the hero's target. If mLastFindTargetID no longer matches the watched plant, or AttackTarget is set to some other object, it forgets the attempt and touches nothing. When mIsCollecting is false it forgets both the attempt and the list, so manual collecting is untouched and switching automatic collecting on again starts clean. OnDisable clears the same state. The call sits just before the retry block, so a plant given up in a frame already counts as having no target when that block is evaluated.

One consequence deserves a check in the game. If a bar is stopped for another reason while automatic collecting stays on, the hero now goes back to collecting after 5 idle seconds, where before it could stand there. I think that is what automatic collecting should do, but if some caller stops the bar to end collecting for good, it has to turn mIsCollecting off as well. StopLoading probably sends its own cancel, which is why I clear mTryAsked as soon as a bar runs.

Tests should pin down the choice and the timing. With plants at 0.4 and 6 and no object for the nearer, the second must be chosen after the idle limit, and the first must be eligible again 30 seconds after it was given up. With only the nearer one present, it must still be returned. A hero who keeps moving for longer than 5 seconds must not lose the target, nor must one whose bar runs longer than that. A plant that dies under a running bar must leave AttackTarget null when mIsCollecting is true and unchanged when it is false. FindNearestTarget called directly must keep returning the nearest plant even while it is set aside.

@@ -3,7 +3,9 @@
  * enabled it listens for HP-change and nearby-plant messages, and the nearby message shows or
  * hides the bar. When collecting is on and the hero has no target, Update calls
  * StartToCollectPlant once per second. That method finds the nearest living ghost with the last
- * target's unique id, then either walks to it or sends the collect request. ShowLoadingProcess
+ * target's unique id, leaving aside plants given up a moment ago while others remain, then either
+ * walks to it or sends the collect request. WatchTry gives a plant up when the hero stands idle
+ * without a running bar or when the plant dies, so collecting moves on. ShowLoadingProcess
  * starts the bar using the target's max HP as a duration in seconds; Update fills the bar and
  * clears the target data when time runs out.
  */
@@ -41,6 +43,8 @@
     {
         MsgDispatch.RemoveListener(LocalMsgType.MAIN_CHARACTER_HP_CHANGE, OnMainCharacterHpChange);
         MsgDispatch.RemoveListener(LocalMsgType.NOTIFY_NEARBY_PLANT_STATUS, OnNotifyNearbyPlantStatus);
+        ForgetTry();
+        mPassedOver.Clear();
     }
 
     
@@ -99,6 +103,25 @@
     private bool isSpecialCollect = false;
     
     private bool isNear = false;
+
+    // Seconds the hero may stand still without a running bar before a plant is given up.
+    private const float IDLE_LIMIT = 5f;
+    // Moving no further than this on the X/Z plane counts as standing still.
+    private const float IDLE_MOVE = 0.1f;
+    // Seconds a given-up plant is left aside while others with the same unique id remain.
+    private const float PASS_OVER_TIME = 30f;
+
+    // The plant CollectPlant is currently after, and its display object, which may be null.
+    private InterGhost mTryGhost = null;
+    private DisplayPixesObject mTryTarget = null;
+    // True from the collect request until the bar runs.
+    private bool mTryAsked = false;
+    // Where the hero last moved to, and the seconds spent standing there.
+    private Vector2 mTryPos = Vector2.zero;
+    private float mIdleTime = 0f;
+    // Given-up plants by id, with the Time.time at which each may be tried again.
+    private Dictionary<string, float> mPassedOver = new Dictionary<string, float>();
+
     public void Update()
     {
         // Collecting is switched off when no task is running and DisplayMap.DigDic is null.
@@ -106,6 +129,8 @@
         {
             DisplayMap.mIsCollecting = false;
         }
+        // Runs before the retry below, so a plant given up here already counts as no target.
+        WatchTry();
         if (DisplayMap.mIsCollecting && DisplayMap.mTarget.AttackTarget == null)
         {
             // mCollectTime paces the retries. At 60 fps it reaches one second after about 60
@@ -132,6 +157,12 @@
                 if (IsPlantDead())
                 {
                     StopLoading();
+                    // Automatic collecting goes on to the next plant; a dead one needs no
+                    // passing over, because the search leaves it out anyway.
+                    if (DisplayMap.mIsCollecting)
+                    {
+                        LeavePlant(false);
+                    }
                     return;
                 }
                 mUpdateTime += Time.deltaTime;
@@ -221,6 +252,7 @@
             Global.mInterClient.Turn(direc);
         }
         Global.mInterClient.CollectPlant(DisplayMap.mLastFindTargetID);
+        mTryAsked = mTryGhost != null;
     }
 
 	public void ClickCollectPlant()
@@ -276,7 +308,12 @@
             return;
         }
         InterGhost ghost; 
-        ghost = FindNearestTarget(DisplayMap.mLastFindTargetName);
+        ghost = SearchNearest(DisplayMap.mLastFindTargetName, true);
+        if (ghost == null)
+        {
+            // Every matching plant has been given up lately, so the nearest is tried again.
+            ghost = FindNearestTarget(DisplayMap.mLastFindTargetName);
+        }
         if (ghost != null && ghost.mType == InterGhost.GHOST_TYPE_PLANT)
         {
             CollectPlant(ghost);
@@ -285,7 +322,9 @@
 
 public void CollectPlant(InterGhost ghost)
     {
-        DisplayMap.mTarget.AttackTarget = DisplayMap.mLayerMid.find_object(ghost.mID);
+        DisplayPixesObject plant = DisplayMap.mLayerMid.find_object(ghost.mID);
+        DisplayMap.mTarget.AttackTarget = plant;
+        BeginTry(ghost, plant);
         DisplayMap.mLastFindTargetID = ghost.mID;
         LoggerHelper.Debug("修改地图时修改(点击采集物品,先寻路)");
           // Despite the name, this is the distance from the hero to the node. Beyond 0.5 the
@@ -306,13 +345,21 @@
    /// </summary>
    public InterGhost FindNearestTarget(string id)
     {
+        return SearchNearest(id, false);
+    }
+
+    // The search behind FindNearestTarget. With skipPassedOver set, plants that were given up and
+    // whose time has not run out yet are left out as well.
+    private InterGhost SearchNearest(string id, bool skipPassedOver)
+    {
         try
         {
         LoggerHelper.Debug("测试idFindNearestTarget------------------->>> id:" + id);
         List<InterGhost> ghostList = new List<InterGhost>();
         foreach (var kvp in Global.mInterClient.mMap.mGhosts)
         {
-            if (kvp.Value.mUniqueID == id && kvp.Value.mDead != 1)
+            if (kvp.Value.mUniqueID == id && kvp.Value.mDead != 1
+                && !(skipPassedOver && IsPassedOver(kvp.Value)))
             {
                 ghostList.Add(kvp.Value);
             }
@@ -346,6 +393,108 @@
             return null;
         }
     }
+    // Starts or continues the watch on a plant. A repeated attempt on the same plant keeps the idle
+    // time, so a plant that never yields a target is given up as well.
+    private void BeginTry(InterGhost ghost, DisplayPixesObject plant)
+    {
+        if (mTryGhost == null || mTryGhost.mID != ghost.mID)
+        {
+            mTryAsked = false;
+            mIdleTime = 0f;
+            mTryPos = new Vector2(DisplayMap.mTarget.GetTransformX(), DisplayMap.mTarget.GetTransformZ());
+        }
+        mTryGhost = ghost;
+        mTryTarget = plant;
+    }
+
+    private void ForgetTry()
+    {
+        mTryGhost = null;
+        mTryTarget = null;
+        mTryAsked = false;
+        mIdleTime = 0f;
+    }
+
+    // Called every frame. Gives the current plant up when it dies, or when the hero neither moves
+    // nor has a running bar for IDLE_LIMIT seconds.
+    private void WatchTry()
+    {
+        if (!DisplayMap.mIsCollecting)
+        {
+            ForgetTry();
+            mPassedOver.Clear();
+            return;
+        }
+        if (mTryGhost == null)
+        {
+            return;
+        }
+        // Something else has chosen another plant or target; that choice is left alone.
+        if (mTryGhost.mID != DisplayMap.mLastFindTargetID
+            || (DisplayMap.mTarget.AttackTarget != null && DisplayMap.mTarget.AttackTarget != mTryTarget))
+        {
+            ForgetTry();
+            return;
+        }
+        // While the bar runs, Update itself checks whether the plant is dead.
+        if (mShowLoading && DisplayMap.mTarget.AttackTarget != null && mPlantTime > 0f)
+        {
+            mTryAsked = false;
+            mIdleTime = 0f;
+            return;
+        }
+        if (IsPlantDead())
+        {
+            LeavePlant(false);
+            return;
+        }
+        Vector2 pos = new Vector2(DisplayMap.mTarget.GetTransformX(), DisplayMap.mTarget.GetTransformZ());
+        if (Vector2.Distance(pos, mTryPos) > IDLE_MOVE)
+        {
+            mTryPos = pos;
+            mIdleTime = 0f;
+            return;
+        }
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime >= IDLE_LIMIT)
+        {
+            LeavePlant(true);
+        }
+    }
+
+    // Clears the hero's target so that Update looks for a plant again. The last target name stays,
+    // because the next search needs it.
+    private void LeavePlant(bool passOver)
+    {
+        if (passOver && mTryGhost != null)
+        {
+            mPassedOver[mTryGhost.mID.ToString()] = Time.time + PASS_OVER_TIME;
+        }
+        // An unanswered request is withdrawn, so a late answer cannot start the bar elsewhere.
+        if (mTryAsked)
+        {
+            Global.mInterClient.CancelCollectPlant();
+        }
+        ForgetTry();
+        DisplayMap.mTarget.AttackTarget = null;
+    }
+
+    private bool IsPassedOver(InterGhost ghost)
+    {
+        string key = ghost.mID.ToString();
+        float until;
+        if (!mPassedOver.TryGetValue(key, out until))
+        {
+            return false;
+        }
+        if (Time.time < until)
+        {
+            return true;
+        }
+        mPassedOver.Remove(key);
+        return false;
+    }
+
     private void LoadEffect()
     {
 
